A load location's row and column only make sense together, but today the only way to change them is one at a time through two separate properties. Between the two assignments the model is briefly a row without a column, or the reverse. Anything listening for changes sees that half-set state, and the generic missing-input error can flash up mid-update. Callers also have no simple way to ask whether a location carries a row and column at all. We want a single operation that sets or clears the pair together, and a bindable answer to "is a position set?"

The model holds an area plus an optional position inside that area, given as `AreaRowID` and `AreaColumnID`. Each has its own setter. When the value really differs, the setter stores it and raises `NotifyPropertyChanged` for that one property. `ValidateModelInternal` requires `AreaID`. It then rejects any state where exactly one of row and column has a value, returning `Strings.ErrorMissingRequiredInput`. The comment in the row setter already states the awkwardness: setting one alone leaves the model invalid until the other is set.

That comment describes the real gap. Suppose a location moves from no position to row 3, column 7. The caller sets `AreaRowID = 3`, which raises a notice while the state is row 3 and column null. That state is invalid under the current rule. Only after `AreaColumnID = 7` does the model become valid again. Clearing the position has the same problem in reverse. Most change-driven validation in an `EditableModel` probably reacts to property notices, so a view bound to this model probably shows the error for a moment on every position change. Even where nothing visible happens, listeners are being handed a state that the model itself calls wrong.

The fix I want is a method that takes both halves at once. It stores both fields before raising any notice, then raises the notices for whichever halves actually changed. Listeners then only ever see the old pair or the new pair. I'll call it `SetAreaPosition(int? areaRowID, int? areaColumnID)`. For convenience I'll add `ClearAreaPosition()`, which passes null for both, because removing a position is the most common paired update.

One option is to have the setters themselves defer, or to clear the column automatically when the row is cleared. That would change what existing callers get from plain property assignment, and the setters are what any loading or binding code uses today. A loader that sets row before column would be broken by auto-clearing. So the individual setters keep their current behaviour, and the paired method sits alongside them. I also won't make the method throw when it is handed a one-sided pair. This file reports problems through validation, not exceptions. Passing row 3 and column null still stores exactly that, and validation rejects it as it does now. The method guarantees the update is atomic; it doesn't add a second place where the rule is enforced.

The other half of the request is a read-only `HasAreaPosition`, true only when both row and column have values. A view can bind to it to show or hide position fields, so callers don't each repeat the two-`HasValue` check. Because it is computed, it needs its own notice. Both existing setters will raise `NotifyPropertyChanged(nameof(this.HasAreaPosition))` right after their own notice, inside the same `if` that guards a real change. Assigning the same value twice therefore stays silent for the derived property too. It is simpler to raise the derived notice on every real change than to work out whether the boolean flipped. An extra notice where the value did not move costs a reread and nothing else.

In `SetAreaPosition` I compare each incoming value to the current field first, using the same `!=` on nullable ints as the setters. I record two flags, then assign both fields directly instead of going through the properties. Going through the properties would bring back the intermediate notice I am trying to avoid. After both fields are stored, I raise `AreaRowID` if the row changed, `AreaColumnID` if the column changed, and `HasAreaPosition` if either did. If nothing changed, nothing is raised, which matches the setters' rule that same-value assignments are silent.

With the method in place, the comment in the row setter should point readers to it. The current wording is still true but reads like a known problem with no remedy. I'll keep the statement about paired validation and add that `SetAreaPosition` updates both halves without the intermediate state.

Validation can now say the pairing rule more directly. The present condition spells out both lopsided cases: row set without column, and column set without row. That is exactly `this.AreaRowID.HasValue != this.AreaColumnID.HasValue`. I'll use that form so the rule reads the same way as the new property. The results are identical for all four combinations: both null passes, both set passes, and either mix fails. The error text and the fall-through to `base.ValidateModelInternal()` stay as they are. The comment above the condition stays accurate, so it needs no change.

Take the move from (null, null) to (3, 7) on a model whose `AreaID` is 12. Today it is two assignments. The first leaves (3, null) and raises `AreaRowID` while validation would return the missing-input error. The second reaches (3, 7), raises `AreaColumnID`, and validation passes. With `SetAreaPosition(3, 7)`, both fields become 3 and 7 before anything is raised. Then `AreaRowID`, `AreaColumnID` and `HasAreaPosition` are raised in that order, and at each of those moments the model is valid and `HasAreaPosition` is true. `ClearAreaPosition()` from (3, 7) stores (null, null) first, then raises the same three notices, and `HasAreaPosition` reads false.

A smaller case: calling `SetAreaPosition(3, 9)` when the state is already (3, 7). Only the column flag is set, so the notices are `AreaColumnID` and `HasAreaPosition`, with no `AreaRowID`. `HasAreaPosition` stays true. Its notice is still raised, which is harmless and keeps the rule simple.

Tests should pin down several things. During `SetAreaPosition`, every property-changed handler sees both fields already at their new values. Checking `AreaRowID` and `AreaColumnID` inside the handler is enough. Calling it with the current pair raises no notice at all. A one-sided pair is stored and then fails validation with `Strings.ErrorMissingRequiredInput`. Setting `AreaRowID` alone still raises both its own notice and `HasAreaPosition`, and setting it to its current value raises neither. The validation truth table over the four row/column combinations, with `AreaID` set and unset, should give the same answers as before, so the rewritten condition is shown to be equivalent.

@@ -115,9 +115,11 @@
 				if (this.areaRowID != value)
 				{
 					// Row and column are checked together in validation; setting one alone leaves
-					// the model invalid until the other is set.
+					// the model invalid until the other is set. Use SetAreaPosition to change both
+					// without exposing that intermediate state.
 					this.areaRowID = value;
 					this.NotifyPropertyChanged(nameof(this.AreaRowID));
+					this.NotifyPropertyChanged(nameof(this.HasAreaPosition));
 				}
 			}
 		}
@@ -140,8 +142,59 @@
 				{
 					this.areaColumnID = value;
 					this.NotifyPropertyChanged(nameof(this.AreaColumnID));
-				}
-			}
+					this.NotifyPropertyChanged(nameof(this.HasAreaPosition));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether both the area row and the area column are set.
+		/// </summary>
+		public bool HasAreaPosition
+		{
+			get
+			{
+				return this.AreaRowID.HasValue && this.AreaColumnID.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Sets the area row and area column together.
+		/// </summary>
+		/// <param name="areaRowID">The area row identifier.</param>
+		/// <param name="areaColumnID">The area column identifier.</param>
+		public void SetAreaPosition(int? areaRowID, int? areaColumnID)
+		{
+			// Both halves are stored before any notice is raised, so listeners never observe a
+			// row without its column, or the reverse, in the middle of the update.
+			bool rowChanged = this.areaRowID != areaRowID;
+			bool columnChanged = this.areaColumnID != areaColumnID;
+
+			this.areaRowID = areaRowID;
+			this.areaColumnID = areaColumnID;
+
+			if (rowChanged)
+			{
+				this.NotifyPropertyChanged(nameof(this.AreaRowID));
+			}
+
+			if (columnChanged)
+			{
+				this.NotifyPropertyChanged(nameof(this.AreaColumnID));
+			}
+
+			if (rowChanged || columnChanged)
+			{
+				this.NotifyPropertyChanged(nameof(this.HasAreaPosition));
+			}
+		}
+
+		/// <summary>
+		/// Clears the area row and area column together.
+		/// </summary>
+		public void ClearAreaPosition()
+		{
+			this.SetAreaPosition(null, null);
 		}
 
 		/// <summary>
@@ -153,8 +206,7 @@
 			// An area is always required. Row and column are optional but must come as a pair:
 			// both set or both null, so a row without a column, or the reverse, is rejected.
 			if (!this.AreaID.HasValue ||
-				(this.AreaRowID.HasValue && !this.AreaColumnID.HasValue) ||
-				(!this.AreaRowID.HasValue && this.AreaColumnID.HasValue))
+				this.AreaRowID.HasValue != this.AreaColumnID.HasValue)
 			{
 				return new ValidationError(Strings.ErrorMissingRequiredInput);
 			}
